On the clan sign-in screen, tapping "create clan" twice quickly sends the name check twice. Each reply can go on to create a clan, so the player may be charged or get a second creation attempt. The "looking for a clan" switch has the same problem: each tap sends a request, and each reply rebuilds the screen. Until the screen is shown again with a reply, a second tap on either button should do nothing. If no reply comes back within a few seconds, the player should be able to tap again rather than being stuck.

Today `OnCreateClan` trims the typed name, returns only if it is empty, plays the click sound and queues `SendValidateMyClan(name)` through `ActionManager.RequestAdd`. Nothing records that a request has gone out. The doc comment says the name is checked by the server first and the clan is created from that reply. So every tap that gets past the empty-name check starts its own check-then-create chain. `OnWantToClan` works the same way. It derives `want` from `panel_data.isSignInProcess` and queues `SendClanWantToClan(want)`, and its comment says the reply shows this screen again.

The cause is that the screen has no idea whether it is waiting for an answer. Between a tap and the reply that calls `Set` again, `panel_data` is unchanged, so the button can be pressed again and sends the same request again. Take a player who types " Bears " and taps create twice within a second. Today that queues `SendValidateMyClan("Bears")` twice, and the creation that follows a successful check can happen, or be attempted, twice. A player whose `isSignInProcess` is false and who double-taps the want switch sends `SendClanWantToClan(true)` twice. Each reply then re-activates and refills the screen.

I want the screen to remember when it last sent one of these two requests and to ignore both buttons while that request is unanswered. The natural "answered" signal is `Set`. Both the want reply and the normal way of showing this screen (the request code fills a `PanelData` and waits for the scene) come through it, so `Set` clears the waiting state. With the new lines, the same double tap on create queues exactly one `SendValidateMyClan("Bears")`. The second tap returns before the click sound, so nothing suggests it did anything. The double tap on the want switch sends one `SendClanWantToClan(true)`, and the next tap works once the reply has called `Set`.

A reply does not always show this screen again. A name the server rejects probably produces a message rather than a fresh `Set`, and a lost connection produces nothing at all. If the lock waited for `Set` alone, the player could be left with dead buttons on that screen. So the waiting state also expires. I store `Time.realtimeSinceStartup` when a request goes out and treat it as stale after a fixed five seconds. I use real time rather than scaled time because menus may run with the time scale changed. A negative value means nothing is waiting, which keeps a send at time zero distinct from "no request". When the check finds a stale value it resets it, so the next tap goes through normally.

The code suggests other approaches, and I have reasons against each. One is to disable the buttons themselves. The class holds no references to its buttons, so that would mean new serialized fields and changes to the prefab, which is more than this bug needs. Another is to deduplicate in `ActionManager`. That queue serves every screen, and a generic rule there could swallow requests that are meant to repeat. A third is to flip `panel_data.isSignInProcess` locally on tap. That would only fix the want switch, and it would show a state the server has not confirmed. A small pair of private helpers in this class, one to test and expire the waiting state and one to mark a send, covers both buttons with the same rule.

Edge cases. The empty-name check stays first, so a blank field still does nothing and does not start the timer. A tap with a valid name while a request is waiting is ignored without sound. The name stays in the input, so the player can tap again after the reply or the timeout. `OnBestClans` and `OnClose` are not guarded. They navigate away rather than change server state, and blocking Close would only frustrate the player. `isSignInNow` handling is untouched. The switch still sends `!isSignInProcess`, and with a null `panel_data` it still sends `true`, as before.

The remaining changes follow from this. `Set` resets the waiting state before storing the new data. The doc comments on `OnCreateClan` and `OnWantToClan` gain a sentence saying that further taps are ignored until the screen is shown again or the wait runs out, so they stay accurate. The new field's comment says what a negative value means. No public member, request or `PanelData` field changes, so the request code and the clan main screen keep compiling and behaving as they do.

Existing tests keep passing. One test fills the screen with a price of 500 and the want flag on, then types " Bears " and calls `OnCreateClan` once. With nothing waiting, that single call still queues the validation for "Bears". New tests should pin three things. Calling `OnCreateClan` twice in a row queues one validation request. Calling `Set` between the two calls lets the second one through. `OnWantToClan` called twice sends only one request, and that request carries the negation of `isSignInProcess`.

Behaviour callers can notice: a second create or want tap before the screen is shown again and within five seconds of the first no longer sends anything and no longer plays the click sound. Everything else the screen does, including the price label, the want indicators, the navigation buttons and the request arguments, stays exactly as it is.

@@ -37,9 +37,20 @@
 		public GameObject Obj_want_off;
 
 		PanelData panel_data;
+		/// <summary>
+		/// Real time at which the last create or "looking for a clan" request was sent and not yet
+		/// answered by showing this screen again; negative when no request is waiting.
+		/// </summary>
+		float request_sent_time = -1f;
+		/// <summary>
+		/// Seconds after which an unanswered request no longer blocks the buttons.
+		/// </summary>
+		const float RequestTimeout = 5f;
 
 		public void Set(PanelData data)
 		{
+			// the screen is shown with a reply, so no request is waiting any more
+			request_sent_time = -1f;
 			panel_data = data;
 			L_price.text = data.createClanPrice.ToString();
 			GeneralPrefs.SetObjActive(Obj_want_on, data.isSignInProcess);
@@ -48,15 +59,17 @@
 
 		/// <summary>
 		/// The name is checked by the server first; the clan is created from its reply.
+		/// Further taps are ignored until the screen is shown again or the wait runs out.
 		/// </summary>
 		public void OnCreateClan()
 		{
 			string name = Input_clanName.value.Trim();
-			if (name.Length == 0)
+			if (name.Length == 0 || IsRequestWaiting())
 			{
 				return;
 			}
 			AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+			MarkRequestSent();
 			ActionManager.RequestAdd(() => ActionManager.Request<ClanRequest>().SendValidateMyClan(name));
 		}
 
@@ -69,11 +82,17 @@
 
 		/// <summary>
 		/// Switches the "looking for a clan" mark; the reply shows this screen again.
+		/// Further taps are ignored until the screen is shown again or the wait runs out.
 		/// </summary>
 		public void OnWantToClan()
 		{
+			if (IsRequestWaiting())
+			{
+				return;
+			}
 			AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
 			bool want = panel_data == null || !panel_data.isSignInProcess;
+			MarkRequestSent();
 			ActionManager.RequestAdd(() => ActionManager.Request<ClanRequest>().SendClanWantToClan(want));
 		}
 
@@ -83,5 +102,28 @@
 			isSignInNow = false;
 			ActionManager.RequestClass_add(ActionManager.RequestTypes.MainMenu);
 		}
+
+		/// <summary>
+		/// Whether a create or "looking for a clan" request is still waiting for its reply.
+		/// </summary>
+		bool IsRequestWaiting()
+		{
+			if (request_sent_time < 0f)
+			{
+				return false;
+			}
+			if (Time.realtimeSinceStartup - request_sent_time >= RequestTimeout)
+			{
+				// no reply showed the screen again in time; let the player try again
+				request_sent_time = -1f;
+				return false;
+			}
+			return true;
+		}
+
+		void MarkRequestSent()
+		{
+			request_sent_time = Time.realtimeSinceStartup;
+		}
 	}
 }
